Pressing Next on the customise step starts an asynchronous outfit check that ignores whatever the user does while it runs. If they go back, the flow can still be told to advance afterwards. If they pick another item, the answer concerns the earlier press. If the step is suspended or left, a missing-item popup can appear over another screen. A check overtaken in any of these ways should have no effect, and a later Next press must still count. The missing-item popup should also disappear when the step ends, and a repeated Next press should not stack a second one.

OnNextPressed starts StartProcessConfigValidation and forgets it. From then on, the only flag the check shares with the rest of the class is IsProcessConfig, which stops a second check from starting. Nothing lets the step tell a running check that its answer is no longer wanted, and that missing link is the cause of every overtaken-check symptom in the task.

ProcessConfigValidation has up to three awaits: EquipmentManager.UpdateConfig, the torso lookup and the legs lookup. During each of them the interface can still deliver callbacks. When the awaits finish, the method either pushes a speech popup or sends the "continue" metric and invokes StateData.OnNextAction. It never asks whether the user is still on the step.

Going back is the clearest case. OnBackPressed sends the "back" metric, invokes StateData.OnBackAction and pops the nested state machine. Suppose the user presses Next with a valid torso and valid legs, then presses Back while UpdateConfig is pending. Today OnBackAction runs first, and OnNextAction runs once the lookups finish, so the flow receives two contradictory instructions. With the change, OnBackPressed abandons the check before it calls the flow, and the check then ends without the "continue" metric or OnNextAction.

The same gap exists in OnExit, which unsubscribes the filter event and pops its panel but leaves the check alone. The setup flow removes this state by type with PopExact, so the step can end without its own Back button being involved. If the legs are a default item and the state exits during the legs lookup, the present code pushes the missing-legs popup after the step is gone. OnSuspend has a similar problem, because it hides the panel while the check can still push a popup or advance the flow.

Picking an item is subtler. The check takes ModifiableConfig at its start and reads its details after UpdateConfig, so a press in between leaves the verdict tied to an earlier moment. I considered restarting the check automatically from OnItemPressed. However, I do not know that the pressed item has reached ModifiableConfig by the time that callback runs, and a user who picks another item is evidently still customising. Abandoning the check and waiting for a new Next press makes no assumption about that order.

A CancellationToken is the obvious alternative, but the calls being awaited take no token here, so it would only be polled between awaits. Because at most one check runs at a time, a single boolean, IsCheckAbandoned, carries the same information. It is set by AbandonOutfitCheck and cleared when a new check starts. It is read after every await, so an abandoned check also skips the lookups it has not started yet.

I do not want to clear IsProcessConfig at the moment of abandonment. The old check may still be inside UpdateConfig, and a new check would then call Reset and UpdateConfig on the same avatar while the first call is unfinished. The present flag prevents that overlap, and it should keep doing so until the old check has really returned.

Keeping the flag raised creates a new problem, though: a Next press made after the item press would be swallowed. IsNextQueued solves it. When OnNextPressed finds a running check that has been abandoned, it holds the press, and the finally block of StartProcessConfigValidation starts a fresh check once the flag is down. When the running check still counts, the press is ignored as it is today, since that check already answers it. Doing the restart in finally means that a held press survives even when the abandoned check throws.

AbandonOutfitCheck also clears IsNextQueued. Take the sequence Next, item, Next, item: the second item press withdraws the held press, so the flow does not advance while the user is still choosing. The same clearing keeps a held press from firing after Back, suspend or exit. If the same state object is entered again while an old check is finishing, its first Next press is simply held and then runs against the data attached at that time.

To keep the abandonment checks readable, I separate deciding from acting. CheckOutfit returns an OutfitCheckResult, and ProcessConfigValidation alone turns that result into a popup, an error log or the call to OnNextAction. The alternative is to repeat the flag test inside a method that already mixes lookups with interface calls, where one forgotten test before a popup would bring the fault back. The order of work stays the same: the null config is rejected before Reset, UpdateConfig is awaited before the details are read, and the torso comes before the legs.

The legs rule must not shift in the process. With ItemExcludes equal to 64, the present condition is false, so the legs are not checked. ExcludesLegs returns true for 64, so CheckOutfit returns Complete without looking up the legs. With 0 or 32, the present condition is true and the legs are checked, and ExcludesLegs returns false for both values. Only the literals 64, "torso" and "legs" gain names.

The popup needs its own bookkeeping. ShowNUXPopup is static today, and only the dismiss callback pops the panel, so leaving the step while the popup is open does not remove it. Another Next press with the popup still open can push a second one, because IsProcessConfig is already false by then. I track the popup with IsMissingItemPopupOpen and close it on exit and whenever a new check starts. CloseMissingItemPopup clears the flag before popping, so it is harmless if popping a panel also triggers its dismiss callback.

Some behaviour is deliberately left alone. An abandoned check does not undo UpdateConfig, because that call is what restores the user's edits after Reset, and cutting it short could leave the avatar reverted. Whether an item pressed during UpdateConfig always ends up displayed probably depends on the picker and should be checked by hand, but that overlap exists today too. Category presses do not abandon a check, since navigation does not alter the outfit. The other customise state only uses RemoveCategoryPostfix from this class, and that method is not affected.

Tests should hold UpdateConfig or a shop lookup open and then deliver each interruption in turn: an item press, Back, suspend and exit. Each case should end with no popup, no "continue" metric and no OnNextAction. Another test should press Next again after the item press and expect exactly one further check, which starts only after the first has returned. It is also worth pinning that two plain Next presses still produce one check, that the 64 and 0 cases for ItemExcludes keep their outcome, and that exiting with the popup open pops it exactly once.

@@ -5,7 +5,8 @@
  * metrics. The data attached beforehand supplies the avatar being edited, the panel texts and the
  * flow's next and back callbacks, so AttachData must run before OnEnter. Pressing next checks the
  * edited avatar asynchronously: it needs a torso and, unless the torso excludes them, legs, before
- * the flow's next action is called.
+ * the flow's next action is called. Picking an item, going back, or the state being suspended or
+ * exited abandons a running check, and an abandoned check has no visible outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// report the same name.
         /// </summary>
         private const string ItemCategoryPostfix = "_NA";
+        private const string TorsoSlotName = "torso";
+        private const string LegsSlotName = "legs";
+        /// <summary>
+        /// Bit of ShopItem.ItemExcludes that is set when an item excludes the legs slot.
+        /// </summary>
+        private const int LegsExcludeFlag = 64;
+
+        /// <summary>
+        /// What a next-press check found. CheckOutfit only decides on one of these;
+        /// ProcessConfigValidation is the only place that acts on it.
+        /// </summary>
+        private enum OutfitCheckResult
+        {
+            /// <summary>
+            /// Every required slot holds a non-default item.
+            /// </summary>
+            Complete,
+            MissingTorso,
+            MissingLegs,
+            /// <summary>
+            /// The editable avatar had no config to check.
+            /// </summary>
+            NoConfig,
+            /// <summary>
+            /// The user or the flow moved on before the check finished.
+            /// </summary>
+            Abandoned
+        }
         
         /// <summary>
         /// Set only by AttachData; OnEnter and the picker callbacks dereference it, so they fail if
@@ -43,9 +72,27 @@
         private GARRAREX.ConfigurationClasses.SignUpFlow Config { get; }
 
         /// <summary>
-        /// True while a next-press check is running; OnNextPressed ignores presses until it clears.
+        /// True while a next-press check is running, including one that has been abandoned but has
+        /// not returned yet. No second check starts until it clears.
         /// </summary>
         private bool IsProcessConfig { get; set; } = false;
+
+        /// <summary>
+        /// Set when the running check no longer counts. One flag is enough because only one check
+        /// runs at a time; it is cleared when the next check starts.
+        /// </summary>
+        private bool IsCheckAbandoned { get; set; } = false;
+
+        /// <summary>
+        /// True when next was pressed behind an abandoned check; the press is honoured as soon as
+        /// that check has returned.
+        /// </summary>
+        private bool IsNextQueued { get; set; } = false;
+
+        /// <summary>
+        /// True while the speech popup pushed by ShowNUXPopup is still up.
+        /// </summary>
+        private bool IsMissingItemPopupOpen { get; set; } = false;
 
         private Panel_LoadingTransition LoadingTransition { get; set; }
 
@@ -102,6 +149,10 @@
         {
             base.OnExit();
             
+            // Neither an unfinished check nor its popup may reach whatever follows this state.
+            AbandonOutfitCheck();
+            CloseMissingItemPopup();
+
             // The filter event is static and would otherwise keep calling into this exited state.
             BaseItemPickerDataHolder.OnItemDataFiltered -= HandleItemDataFiltered;
             Services.UIManager.Pop<Panel_NewUserCustomise>(true);
@@ -119,6 +170,9 @@
         protected override void OnSuspend()
         {
             base.OnSuspend();
+            // A check that finished now would show its popup over, or advance the flow from under,
+            // the state above this one.
+            AbandonOutfitCheck();
             Panel.Hide();
         }
 
@@ -186,6 +240,10 @@
                 // Each item press marks the avatar as changed, including a press with a null item,
                 // which sends no metric.
                 ItemPickerExternalHandler.EnterChanged(true);
+
+                // The user is still customising, so a check started before this press must not
+                // advance the flow or complain about the earlier outfit.
+                AbandonOutfitCheck();
 
                 if (item != null)
                 {
@@ -219,6 +277,10 @@
             {
                 new LoginNewAvakinCustom(string.Empty, string.Empty, string.Empty, "back").Send();
 
+                // Abandoned before the flow is told to go back, so that a pending next can not
+                // follow it.
+                AbandonOutfitCheck();
+
                 // The flow's back callback runs first, and then the picker is popped from this
                 // state's own machine.
                 StateData.OnBackAction.Invoke();
@@ -256,18 +318,41 @@
 
         /// <summary>
         /// The finally block clears the flag even if validation throws, so next presses are not
-        /// blocked for good.
+        /// blocked for good. It then starts the press that was held behind an abandoned check.
         /// </summary>
         private async UniTask StartProcessConfigValidation()
         {
             IsProcessConfig = true;
+            IsCheckAbandoned = false;
             try
             {
+                // Whatever an earlier check reported is out of date once a new one starts.
+                CloseMissingItemPopup();
                 await ProcessConfigValidation();
             }
             finally
             {
                 IsProcessConfig = false;
+
+                if (IsNextQueued)
+                {
+                    IsNextQueued = false;
+                    OnNextPressed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the running check, if any, end without a popup, a metric or a call to the flow. A
+        /// held next press is withdrawn too, because it came before whatever abandons the check.
+        /// </summary>
+        private void AbandonOutfitCheck()
+        {
+            IsNextQueued = false;
+
+            if (IsProcessConfig)
+            {
+                IsCheckAbandoned = true;
             }
         }
 
@@ -280,49 +365,99 @@
             LoadingTransition?.TriggerDelay();
         }
 
+        /// <summary>
+        /// Runs one check and acts on its result. Only a complete outfit calls the flow's next
+        /// action; a missing item shows a popup, and an abandoned check does nothing.
+        /// </summary>
         private async UniTask ProcessConfigValidation()
+        {
+            var result = await CheckOutfit();
+
+            switch (result)
+            {
+                case OutfitCheckResult.Complete:
+                    // The continue metric is sent before the flow advances.
+                    new LoginNewAvakinCustom(string.Empty, string.Empty, string.Empty, "continue").Send();
+                    StateData.OnNextAction.Invoke();
+                    break;
+                case OutfitCheckResult.MissingTorso:
+                    ShowNUXPopup(LocalisationKeys.NewAccountCustomiseMissingTorso.Localise());
+                    break;
+                case OutfitCheckResult.MissingLegs:
+                    ShowNUXPopup(LocalisationKeys.NewAccountCustomiseMissingLegs.Localise());
+                    break;
+                case OutfitCheckResult.NoConfig:
+                    LogService.LogError("Config is null.");
+                    break;
+                case OutfitCheckResult.Abandoned:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's edits and checks the required slots. The user can act during every
+        /// await, so the abandoned flag is read after each one before going on.
+        /// </summary>
+        private async UniTask<OutfitCheckResult> CheckOutfit()
         {
             // Reads the modifiable config before Reset, so the user's edits are the ones applied
             // and checked.
             var config = NewUserData.GetEditableAvakin.ModifiableConfig;
             if (config == null)
             {
-                LogService.LogError("Config is null.");
-                return;
-            }
-
-            // revert visually to model editableAvakin.Config. 
+                return OutfitCheckResult.NoConfig;
+            }
+
+            // revert visually to model editableAvakin.Config.
             NewUserData.GetEditableAvakin.Reset();
-            // Awaited so the details read next reflect the applied config.
+            // Awaited so the details read next reflect the applied config. An abandoned check still
+            // lets this finish, because it puts the user's edits back after Reset.
             await EquipmentManager.UpdateConfig(config);
+            if (IsCheckAbandoned)
+            {
+                return OutfitCheckResult.Abandoned;
+            }
+
             var configDetails = config.GetDetails();
-            
+
             // Check for torso, then check if torso excludes legs slot.
-            var torso = await GetSlotItem(configDetails, "torso");
-            // A missing, inactive or default torso stops the flow and shows a popup, and the next
-            // action is not called.
-            if (torso == null || torso.IsDefaultItem)
-            {
-                ShowNUXPopup(LocalisationKeys.NewAccountCustomiseMissingTorso.Localise());
-                return;
-            }
-
-            // exclude leg object 
-            if (torso.ItemExcludes <= 0 || (64 & torso.ItemExcludes) == 0)
-            {
-                // check if legs are valid.
-                var legs = await GetSlotItem(configDetails, "legs");
-                if (legs == null || legs.IsDefaultItem)
-                {
-                    ShowNUXPopup(LocalisationKeys.NewAccountCustomiseMissingLegs.Localise());
-                    return;
-                }
-            }
-            
-            // Reached only when every required slot holds a non-default item; the continue metric
-            // is sent before the flow advances.
-            new LoginNewAvakinCustom(string.Empty, string.Empty, string.Empty, "continue").Send();
-            StateData.OnNextAction.Invoke();
+            var torso = await GetSlotItem(configDetails, TorsoSlotName);
+            if (IsCheckAbandoned)
+            {
+                return OutfitCheckResult.Abandoned;
+            }
+
+            if (IsMissingOrDefault(torso))
+            {
+                return OutfitCheckResult.MissingTorso;
+            }
+
+            if (ExcludesLegs(torso))
+            {
+                return OutfitCheckResult.Complete;
+            }
+
+            // check if legs are valid.
+            var legs = await GetSlotItem(configDetails, LegsSlotName);
+            if (IsCheckAbandoned)
+            {
+                return OutfitCheckResult.Abandoned;
+            }
+
+            return IsMissingOrDefault(legs) ? OutfitCheckResult.MissingLegs : OutfitCheckResult.Complete;
+        }
+
+        /// <summary>
+        /// A default item counts as missing, because the user has to choose one.
+        /// </summary>
+        private static bool IsMissingOrDefault(ShopItem item)
+        {
+            return item == null || item.IsDefaultItem;
+        }
+
+        private static bool ExcludesLegs(ShopItem torso)
+        {
+            return torso.ItemExcludes > 0 && (LegsExcludeFlag & torso.ItemExcludes) != 0;
         }
 
         /// <summary>
@@ -345,20 +480,37 @@
             return await Services.Shop.GetItem(item.ItemId);
         }
 
-        private static void ShowNUXPopup(string message)
+        private void ShowNUXPopup(string message)
         {
             // Dismissing the popup pops the speech panel it pushed.
             var speechData = new GARRAREX.UI.Panels.SpeechData(GARRAREX.UI.Panels.SpeechData.eSpeechType.Generic, message, MissingItemMetricKey)
             {
-                OnDismiss = () => Services.UIManager.Pop<GARRAREX.UI.Panels.Panel_Speech>(true)
+                OnDismiss = () => CloseMissingItemPopup()
             };
-            
+
             var speechPanel = Services.UIManager.Push<GARRAREX.UI.Panels.Panel_Speech>(null, GARRAREX.UI.Panels.eShowType.HIDE);
+            IsMissingItemPopupOpen = true;
             speechPanel.Setup(speechData);
             speechPanel.Show();
         }
 
         /// <summary>
+        /// Does nothing unless this state's popup is up, so it never pops a speech panel that
+        /// something else pushed after the popup was dismissed.
+        /// </summary>
+        private void CloseMissingItemPopup()
+        {
+            if (IsMissingItemPopupOpen == false)
+            {
+                return;
+            }
+
+            // Cleared before the pop, so a dismiss callback raised by it can not pop twice.
+            IsMissingItemPopupOpen = false;
+            Services.UIManager.Pop<GARRAREX.UI.Panels.Panel_Speech>(true);
+        }
+
+        /// <summary>
         /// Null or empty ids are returned unchanged. Replace removes every occurrence, not only a
         /// trailing one; for example, "Hair_NA" becomes "Hair".
         /// </summary>
@@ -369,12 +521,17 @@
 
         private void OnNextPressed()
         {
-            if (IsProcessConfig == false)
-            {
-                // Runs without awaiting; the IsProcessConfig flag is the only guard against a
-                // second start.
-                StartProcessConfigValidation().Forget();
-            }
+            if (IsProcessConfig)
+            {
+                // A check that still counts already answers this press. Behind an abandoned one the
+                // press is held, so two checks never update the avatar at the same time.
+                IsNextQueued = IsCheckAbandoned;
+                return;
+            }
+
+            // Runs without awaiting; the IsProcessConfig flag is the only guard against a second
+            // start.
+            StartProcessConfigValidation().Forget();
         }
     }
 }
